The gradient effect on UI text only ever blends from bottom to top. Some labels and banners need the two colours to run left to right instead, and today the only way is to build a separate effect or rotate things by hand. Vertices on the same row always get the same colour, whatever their horizontal position. Please make the blend direction selectable per component, vertical or horizontal. Vertical stays the default so every existing gradient, including ones added from code with default settings, looks exactly as it does now.

Right now `ModifyMesh` scans the vertex stream for the lowest and highest `position.y` and stores them in `bottomY` and `topY`. It then takes their difference as `uiElementHeight`. For each vertex it lerps from `bottomColor` to `topColor` by `(vertex.position.y - bottomY) / uiElementHeight`. The x coordinate is never read. Any two vertices at the same height get the same colour however far apart they sit horizontally. A left-to-right blend cannot be configured at all, and the header comment says this outright: "a vertical blend".

The need is simple. The same proportional mapping should work along the other axis. The arithmetic does not care which axis it runs on. It needs the minimum and maximum of some coordinate and each vertex's place between them. So I don't want a second code path. I'll pull "which coordinate" out into one small private helper, `GetAxisValue(Vector3 position)`, that returns `position.y` for vertical and `position.x` for horizontal. I'll use it both in the min/max scan and in the per-vertex factor. That keeps the two uses consistent: the range and the factor always come from the same axis.

For the setting I'll add a public enum field, `direction`, of a nested `GradientDirection` type with `Vertical` and `Horizontal`. A bool like "horizontal" would also work. But an enum reads better in the inspector and leaves room for other directions later without changing the field's type. I nest the enum inside the class rather than putting it at global scope. A bare top-level name is more likely to clash with something elsewhere in the program, and the class itself already carries a fairly generic name. The field defaults to `GradientDirection.Vertical`. Serialized components that have no value for it pick up the default. One place in the program adds `Gradient` by type to a banner text and never sets fields, and it will keep the vertical look.

I considered adding separate left/right colour fields. I decided against it. The existing scenes only know `topColor` and `bottomColor`. Doubling the colour fields would mean deciding which pair wins and would muddy the inspector. Instead `bottomColor` is the start of the blend and `topColor` is its end. In horizontal mode that means left and right. I'll say so in a tooltip on the new field and in the doc comment on the enum, so nobody has to guess. The field names stay unchanged, since `ColorChange` and serialized scenes depend on the component's shape.

The local names in `ModifyMesh` (`bottomY`, `topY`, `uiElementHeight`) would become misleading once the axis can be x. I'll rename them to `start`, `end` and `uiElementSpan`, and reword the comment above the scan to talk about the chosen axis. The comment above the lerp uses a worked example with "bottom 0, top 20 and a vertex at y 5". I'll rewrite it in axis-neutral terms with the same numbers, which still give 0.25. The header comment at the top of the file also has to stop saying the blend is only vertical.

Worked examples. Take a label whose vertices run from y 0 to y 20 and from x -50 to x 50. Under the present code, a vertex at (0, 5) gets factor (5 - 0) / 20 = 0.25. With `direction` left at Vertical, the new code computes exactly the same 0.25, because `GetAxisValue` returns y. With Horizontal, start is -50 and end is 50. The same vertex gets (0 - -50) / 100 = 0.5, and a vertex at x 50 gets 1.0, the full `topColor`, whatever its height. Today both vertices at y 5 would share the 0.25 colour.

Edge cases. The `pressed` early return is untouched, so `ColorChange` still gets its flat pressed colour in either direction. The min/max loop keeps its existing shape, including the `else if`. That shape is safe because `start` never exceeds `end`, so a value can't be both above the end and below the start. If all vertices share the chosen coordinate, the span is zero. A single-column horizontal mesh would hit this the same way a single-row vertical one already can today. I'm not changing that behaviour here, because the task is about direction, not degenerate meshes. Switching direction in the editor should refresh the mesh through the base effect's validation hook, which probably marks vertices dirty already. At runtime a script changing `direction` would need to dirty the graphic itself, which is the same as for the colour fields now.

Nothing outside this class needs to change. `ColorChange` reads `newColor` and `startColor` and toggles `pressed`, and none of those move. `Start` is unaffected. The only visible addition for callers is the new public `direction` field and its nested enum type.

A test should pin down a few things. With default settings, a known set of vertex positions gets the same colours as before, so existing vertical output doesn't drift. With Horizontal, the leftmost vertex gets `bottomColor`, the rightmost gets `topColor`, and a vertex halfway across gets the midpoint, whatever its y. Two vertices at the same y but different x must differ in horizontal mode and match in vertical mode. Finally, setting `pressed` must still leave vertex colours untouched in both modes.

@@ -1,5 +1,6 @@
 /*
- * Paints a UI graphic's vertices with a vertical blend from bottomColor to topColor. The blend is
+ * Paints a UI graphic's vertices with a blend from bottomColor to topColor, running either
+ * bottom to top (the default) or left to right depending on direction. The blend is
  * skipped while pressed is set, so ColorChange can show a flat pressed colour. On start it also
  * localizes the Text and hooks up ColorChange for button labels.
  */
@@ -21,6 +22,20 @@
     public Color32 bottomColor = Color.black;
 
 	public bool pressed;
+
+	/// <summary>
+	/// Axis the blend runs along. Vertical blends from bottomColor at the lowest vertex to topColor
+	/// at the highest; Horizontal blends from bottomColor at the leftmost vertex to topColor at the
+	/// rightmost.
+	/// </summary>
+	public enum GradientDirection
+	{
+		Vertical,
+		Horizontal
+	}
+
+	[Tooltip("Vertical runs bottomColor to topColor upwards; Horizontal runs them left to right.")]
+	public GradientDirection direction = GradientDirection.Vertical;
 
 
 
@@ -55,34 +70,40 @@
         List<UIVertex> vertexList = new List<UIVertex>();
         helper.GetUIVertexStream(vertexList);
 
-        // Finds the lowest and highest vertex y so each vertex can be placed proportionally
-        // between them.
-        var bottomY = vertexList[0].position.y;
-        var topY = vertexList[0].position.y;
+        // Finds the smallest and largest vertex coordinate along the chosen axis so each vertex
+        // can be placed proportionally between them.
+        var start = GetAxisValue(vertexList[0].position);
+        var end = start;
 
         for (var i = 1; i < vertexList.Count; i++)
         {
-            var y = vertexList[i].position.y;
-            if (y > topY)
+            var value = GetAxisValue(vertexList[i].position);
+            if (value > end)
             {
-                topY = y;
+                end = value;
             }
-            else if (y < bottomY)
+            else if (value < start)
             {
-                bottomY = y;
+                start = value;
             }
         }
 
-        var uiElementHeight = topY - bottomY;
+        var uiElementSpan = end - start;
 
         var vertex = new UIVertex();
         for (var i = 0; i < helper.currentVertCount; i++)
         {
             helper.PopulateUIVertex(ref vertex, i);
-            // The blend factor is the vertex's height fraction. With bottom 0, top 20 and a vertex
-            // at y 5, it is 0.25 of the way from bottomColor to topColor.
-            vertex.color = Color32.Lerp(bottomColor, topColor, (vertex.position.y - bottomY) / uiElementHeight);
+            // The blend factor is the vertex's fraction along the axis. With start 0, end 20 and a
+            // vertex at 5, it is 0.25 of the way from bottomColor to topColor.
+            vertex.color = Color32.Lerp(bottomColor, topColor, (GetAxisValue(vertex.position) - start) / uiElementSpan);
             helper.SetUIVertex(vertex, i);
         }
     }
+
+    // Picks the coordinate the blend runs along: y for Vertical, x for Horizontal.
+    private float GetAxisValue(Vector3 position)
+    {
+        return direction == GradientDirection.Horizontal ? position.x : position.y;
+    }
 }
